Tapping a team in the Manage Projects panel does nothing, because ViewTeam has an empty body. Players should be able to pick a team and go straight to the details of its project in progress. If the team is idle, they should see its next queued project instead.

A related problem: when a team has stopped working, its current-project slot can still open the detail panel on whatever project was last stored for it, even though that button is hidden. Asking for a current project that no longer exists should refresh the buttons, as the queued slots already do.

ViewTeam takes a team number and its body is empty. Any button wired to it does nothing. ViewProject is the only way to reach the detail panel, and only through one of the nine project buttons. It maps projnum to a team and slot with team = projnum / 3 and slot = projnum % 3. Slot 0 reads ProjectManager.me.teamProjects[team]. Slots 1 and 2 read the first two entries of that team's queue.

Cases 1, 2, 4, 5, 7 and 8 already handle a queued slot that has disappeared: the length check fails, they call Reset() and return, and the panel never opens. Cases 0, 3 and 6 check nothing. They set isnotprimary to false and hand over teamProjects[n] whether or not that team is working. Reset only shows the slot-0 button while teamWorking[n] is true. If the state changes between drawing the buttons and the click, or ViewProject is called from anywhere other than a visible button, the panel can open on a project the team is no longer doing.

For the primary cases I add the check the queued cases already use. Before touching the panel, cases 0, 3 and 6 test ProjectManager.me.teamWorking[0], [1] and [2]. If the flag is false they call Reset() and return. This uses the same inline `{ Reset(); return; }` form as the neighbouring cases, so the switch reads uniformly. The comment on the queued cases still holds, and the new check in case 0 gets a matching comment. The blank-project default for out-of-range projnum is untouched.

For ViewTeam I take teamnum as 0 to 2, matching the Teams index and the team = projnum / 3 convention in ViewProject. Using 1 to 3 would bring in a third numbering scheme. If the team is working, ViewTeam opens ViewProject(teamnum * 3). Otherwise it opens ViewProject(teamnum * 3 + 1), the first queued project.

I delegate instead of reading the queues a second time. That way isnotprimary, the AboutProjPanel path, hiding this panel and the refresh for an empty queue all happen in one place. Copying the three ToArray calls and the switch into ViewTeam would add to the duplication this class already suffers between Reset and OnEnable. A team with no project in progress and an empty queue ends up in ViewProject's queued-slot branch, which calls Reset() and leaves this panel open. That is a sensible result for a team with nothing to show.

I reject any teamnum outside 0 to 2 with an early return. ViewTeam does nothing today, so that keeps today's behaviour for bad input. It also keeps ViewProject from opening a blank project or indexing teamWorking out of range. ViewTeam's signature stays as it is, so anything already bound to it in the scene keeps working.

Two examples. Suppose team 2 is idle and team2Queue holds A then B. Today ViewTeam(1) does nothing. Afterwards it calls ViewProject(4), which passes A to the AboutProjectTemplateHandler with isnotprimary true, shows AboutProjPanel and hides this panel. In the same state, ViewProject(3) today opens teamProjects[1] with isnotprimary false, which may be a finished project. Afterwards it calls Reset() and returns. The panel stays closed and team 2's slot-0 button stays hidden.

If team 1 is working, ViewTeam(0) and ViewProject(0) both open teamProjects[0] with isnotprimary false, as ViewProject(0) does now. ViewTeam(3) and ViewTeam(-1) return without doing anything.

A test should cover four things. ViewTeam picks the primary slot exactly when teamWorking is set. It falls back to the first queued project otherwise. It leaves the panel closed when both are empty. And ViewProject's primary cases refresh instead of opening once teamWorking is cleared. Reset and OnEnable need no change, because the button visibility they compute is unaffected.

@@ -203,6 +203,9 @@
 
 		switch(projnum){
 		case 0:
+			// A team that is no longer working has no project in progress, so the buttons are
+			// refreshed and the method returns instead of opening a stale project.
+			if(!ProjectManager.me.teamWorking[0]){ Reset(); return; }
 			// isnotprimary is false for a project in progress and true for a queued one.
 			AboutProjPanel.transform.GetChild(0).GetChild(1).GetComponent<AboutProjectTemplateHandler>().isnotprimary = false;
 			t = ProjectManager.me.teamProjects[0];
@@ -222,6 +225,7 @@
 			AboutProjPanel.transform.GetChild(0).GetChild(1).GetComponent<AboutProjectTemplateHandler>().isnotprimary = true;
 			break;
 		case 3:
+			if(!ProjectManager.me.teamWorking[1]){ Reset(); return; }
 			AboutProjPanel.transform.GetChild(0).GetChild(1).GetComponent<AboutProjectTemplateHandler>().isnotprimary = false;
 			t = ProjectManager.me.teamProjects[1];
 			break;
@@ -238,6 +242,7 @@
 			AboutProjPanel.transform.GetChild(0).GetChild(1).GetComponent<AboutProjectTemplateHandler>().isnotprimary = true;
 			break;
 		case 6:
+			if(!ProjectManager.me.teamWorking[2]){ Reset(); return; }
 			AboutProjPanel.transform.GetChild(0).GetChild(1).GetComponent<AboutProjectTemplateHandler>().isnotprimary = false;
 			t = ProjectManager.me.teamProjects[2];
 			break;
@@ -264,7 +269,20 @@
 	}
 
 
+	/// <summary>
+	/// teamnum runs from 0 to 2, matching the index into Teams. Opens the team's project in
+	/// progress, or its first queued project when the team is not working. A team with neither
+	/// only gets the buttons refreshed, and any other teamnum is ignored.
+	/// </summary>
     public void ViewTeam(int teamnum) {
-		
+		if(teamnum < 0 || teamnum > 2){
+			return;
+		}
+		// ViewProject does the panel setup, so team = projnum / 3 and slot = projnum % 3 apply.
+		if(ProjectManager.me.teamWorking[teamnum]){
+			ViewProject(teamnum * 3);
+		} else {
+			ViewProject(teamnum * 3 + 1);
+		}
 	}
 }
